The return-event popup forgets whether its reward has been claimed. Every tap on the claim button sends another request, even when the success marker is on, when an earlier claim still awaits its reply, or when the day has no mission to show. A reply arriving after the popup is destroyed can also fail before the reward message appears.

Send a claim only when one is really open, allow a retry after any failed reply, and always show the reward message. Hide the marker when there is no mission. A claim button wired to the popup should look disabled whenever claiming is impossible.

ReceiveReward today has no condition in front of it. It builds a NetResponse with a callback and immediately starts RequestFuncComebackReward with m_idx and m_curDay. Nothing in the method asks whether the reward is already taken or whether a request is on its way. The popup does know the first of these once, because SetMission receives isClearMission, but it uses the value only to switch m_success on or off. After that, the knowledge lives in the visibility of a GameObject, and the claim path never consults it.

The cause is therefore a missing piece of state, not a wrong comparison. A boolean for "claimed" would cover only one of the cases. A claim has a middle phase, between the tap and the reply, and there is also the case where SetMission returns early because the day is out of range. I want four named situations: nothing on display, open to claim, waiting for a reply, and confirmed. A small private enum says that more clearly than two or three booleans that could contradict each other.

One alternative the code suggests is to read m_success.activeSelf before sending. It is tempting because it needs no new field, but it makes a visual object the source of truth, and it cannot tell a waiting claim from an open one, since the marker is off in both. I prefer to turn this round: the state is the truth, and the marker is derived from it in a single method that every transition uses.

Take a day 2 mission with isClearMission false and a player who taps twice before the first reply. Under the present lines both taps start a coroutine, so two claims go out for the same index and day. If the server grants the first and answers the second with success false, which is probable, the player sees the reward message and then "보상 받기 실패" for a reward that was in fact received. With the new lines the first tap moves the state from Claimable to Requesting, the second returns at once, and one request goes out.

Now take the same day with isClearMission true. At present the marker is switched on, yet a tap still sends the request. With the state set to Claimed by SetMission, the tap sends nothing. I considered a message for this tap, but the success marker already tells the player where things stand, and a new text would belong with the other MBText entries. Silence is enough here.

Order matters when a claim starts. StartCoroutine runs the routine up to its first yield before it returns, so a request that fails straight away could invoke the callback inside that call. If I set Requesting afterwards, I would overwrite the result of the reply and lock the claim. The state has to change before the request begins, and I want a comment there so that nobody moves it later.

Each way out of the callback must leave Requesting. A response whose isSuccess is false currently shows nothing, and I keep it that way, because the network layer probably reports its own errors and a second dialog would be noise. It must, however, put the state back to Claimable. A successful response with success false does the same and keeps its existing failure message. Only success true leads to Claimed. This relies on the callback being invoked for failed responses too; the present isSuccess check suggests so, but it is worth confirming in the network code.

The coroutine runs on m_MainFrame, not on the popup, so it can outlive it. If closing destroys the popup, which I expect, the present success branch calls SetActive on a destroyed m_success and throws before it reaches PushPopupBasic1BtnOk. The player then has the reward but no confirmation. In the shared method I check m_success against null, which Unity also answers for destroyed objects, and the message after it is shown either way.

The early return in SetMission needs attention as well. For day 0 or day 6 with five entries, the method leaves without displaying a mission, while ReceiveReward would still send that day. I set Unavailable inside that branch, which blocks the claim and also hides the marker, so a marker that happens to be active in the prefab no longer suggests a success. Unavailable is also the initial value, so a tap before any mission has been set up does nothing either.

Refusing taps silently would feel broken if the button still looked alive, so I add an optional UIButton field next to the other widgets and drive isEnabled from the same method. Existing prefabs will not have it assigned, hence the null check: without the reference the popup still refuses surplus claims, only without the greyed look. Somebody has to assign the button in the prefab to get the visual part, and that lies outside the code.

Compatibility is simple. ReceiveReward keeps its name and signature, which matters because it is probably bound by name to a button in the prefab. MBEventQueue pushes the popup and calls SetData with the response, and none of that changes. SetMission keeps its boolean parameter, which it translates to Claimed or Claimable at the end. The request itself carries the same m_idx and m_curDay as before. The header comment should now say when ReceiveReward declines to send.

A test should count requests and pin the transitions: two taps before a reply give one request; a response with isSuccess false, then another tap, gives a second; success false shows the failure text and permits a retry; success true turns the marker on and blocks further taps. An already claimed mission and an out-of-range day should each give none. The last case worth pinning is a popup destroyed before a successful reply, where the reward message must still appear and nothing may throw.

@@ -3,7 +3,9 @@
  * server response before Start runs. Start then reads the day, event index, reward flag and count,
  * builds five ReturnEvent entries from the evt_info keys "1" to "5", and shows the current day's
  * progress. Without a response the popup closes at once. ReceiveReward sends the day and index
- * that Start read, and the list is handed to the show-all popup.
+ * that Start read, but only while the shown reward is open to claim; a claimed reward, a claim
+ * still waiting for its reply and a popup without a mission send nothing. The list is handed to
+ * the show-all popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public GameObject		m_missionTitle;
 	public UILabel		m_rewardCnt1;
 	public UILabel		m_rewardCnt2;
+	// Optional: disabled whenever the reward cannot be claimed. A prefab may leave it empty.
+	public UIButton		m_receiveButton;
 
 	public List<GameObject>	m_rewardIconList = new List<GameObject>();
 
@@ -24,6 +28,16 @@
 	NetResponse m_ret;
 	private List<ReturnEvent> m_returnEventList = new List<ReturnEvent>();
 	private int m_curDay = 1;
+
+	// Where the reward of the shown mission stands. Only Claimable lets ReceiveReward send.
+	private enum ClaimState
+	{
+		Unavailable,	// no mission on display
+		Claimable,		// open, also again after a failed try
+		Requesting,		// request sent, reply not in yet
+		Claimed,		// reward confirmed by the server
+	}
+	private ClaimState m_claimState = ClaimState.Unavailable;
 	
 	protected override void Start()
 	{
@@ -75,11 +89,29 @@
 		}
 	}
 
+	// Every change of the claim state goes through here, so the marker and the button follow it.
+	private void SetClaimState(ClaimState state)
+	{
+		m_claimState = state;
+
+		// A reply can come in after the popup was destroyed; its objects then compare equal to null.
+		if(m_success != null)
+		{
+			m_success.SetActive(state == ClaimState.Claimed);
+		}
+
+		if(m_receiveButton != null)
+		{
+			m_receiveButton.isEnabled = (state == ClaimState.Claimable);
+		}
+	}
+
 	private void SetMission(int day, bool isClearMission)
 	{
 		// Guards the index below; with five entries only days 1 to 5 pass, so day 3 reads entry 2.
 		if(m_returnEventList == null || day > m_returnEventList.Count || day < 1)
 		{
+			SetClaimState(ClaimState.Unavailable);
 			return;
 		}
 		
@@ -97,29 +129,43 @@
 			m_rewardIconList[i].gameObject.SetActive((day == (i + 1)));
 		}
 		
-		m_success.SetActive(isClearMission);
+		SetClaimState(isClearMission ? ClaimState.Claimed : ClaimState.Claimable);
 	}	
 	
 	public void ReceiveReward()
 	{
-		// The callback acts only on a successful response; a failed one shows nothing. On success
-		// the success flag chooses between the marker plus reward message and a failure message.
+		if(m_claimState != ClaimState.Claimable)
+		{
+			return;
+		}
+
+		// Must be set before the request starts, because the reply may come in during that call.
+		SetClaimState(ClaimState.Requesting);
+
+		// A failed response only reopens the claim and shows nothing. On a successful one the
+		// success flag chooses between the marker plus reward message and a failure message.
 		NetResponse req = new NetResponse(ret => {
-									if(ret.isSuccess())
-									{
-										// 성공시 처리
-										bool success = ret.retdata["success"].AsBool;
+			if(!ret.isSuccess())
+			{
+				SetClaimState(ClaimState.Claimable);
+				return;
+			}
+
+			// 성공시 처리
+			bool success = ret.retdata["success"].AsBool;
 	        							
-										if(success)
-										{
-											m_success.SetActive(true);
-											MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.event_new_return_user_mission_reward_popup, true);
-										}
-										else 
-										{
-											MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, "보상 받기 실패", true);
-										}
-									}});
+			SetClaimState(success ? ClaimState.Claimed : ClaimState.Claimable);
+
+			// The result is shown even if this popup is already gone.
+			if(success)
+			{
+				MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, MBText.event_new_return_user_mission_reward_popup, true);
+			}
+			else
+			{
+				MBUIStateManager.Instance.PushPopupBasic1BtnOk(string.Empty, "보상 받기 실패", true);
+			}
+		});
 		
 		MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncComebackReward(m_idx, m_curDay, req));
 	}
